Whether the build commands on this tree node are available depends only on the link mode. Code that hosts the node cannot hold builds off for a while, for example while settings are half changed, so a user can still start, rebuild or clean at the wrong moment.

Please add a settable `BuildsSuspended` property to `ModeCommandMenu`, off by default. While it is on, the rebuild action is absent and f1.c, f1.j and f1.o report disabled and do nothing if executed. f1.p, f1.q and the mode d action carry on as now. Switching it takes effect at once.

The node decides what to offer from one input, the link mode. `UpdateCommands` clears `Actions` and switches on the mode it is handed, so mode d gets a `BuildCommand` and mode b gets a `RebuildCommand`. The header comment describes the handler in the same terms: f1.p only in mode d, f1.c and f1.j outside mode d, f1.o only in mode b, f1.q always. Nothing in that scheme lets the hosting code say "not now".

That is a real gap, because the mode describes the state of the build and not whether starting one is welcome. A host that is halfway through changing settings may well be in mode b, and there the rebuild action and f1.o are both on offer. The host could clear `Actions` itself, but the next `UpdateCommands` call would put the rebuild action back, and the command keys would not have been affected at all.

I want a single switch on the node, `BuildsSuspended`, that covers both routes. It has to live where the handler can read it, since the handler answers the key queries, and the node has to reach it too. The present constructor creates the `CommandHandler` inline in its call to the base class and keeps no reference of its own. `Handler` is available afterwards, but its declared type is probably only `ICommandHandler`, and I would rather not cast it.

So the public constructor keeps its signature and chains to a private one that takes the handler, passes it to the base and stores it in a typed field. The base class still receives the owner and a fresh `CommandHandler` for that owner, exactly as it does now. The flag itself is an auto-property on the handler, and the node's property forwards to it, so there is one copy of the state and nothing to keep in step.

The alternative I considered is a second parameter on `UpdateCommands`. It would tie the suspension to the moment of a mode change, whereas the host wants to switch it at any time. Every caller would also have to carry the value along, and the handler would still need to learn it by some other path. A constructor argument fails for a similar reason: it fixes for the life of the node something that is meant to be temporary.

Inside the handler, querying and executing must agree on which keys are held off. I put that in one small method, `IsSuspended`, which is true only when the flag is set and the key is f1.c, f1.j or f1.o. `QueryCommandState` returns false when it says so, and `ExecuteCommand` returns before its switch. With two separate lists, someone could later extend one and forget the other, and a key would look disabled yet still run, or the reverse.

The check in `ExecuteCommand` matters even though the query already reports the key as disabled. The present method goes straight to its switch on `commandKey` without asking whether the key is enabled, so a caller that skips the query, or that queried just before the flag was set, would still get through. I limit the check to the suspension. Making execution obey the mode rules as well would change what callers get today, and that is not wanted here.

f1.p and f1.q stay out of the set on purpose. By the header comment f1.p belongs to mode d, the mode in which f1.c and f1.j are unavailable, and holding off new builds is no reason to take away a command for one that is already under way. For the same reason the mode d action stays in `Actions`. Unknown keys are not in the set either, so they go on to the switch and keep the null answer that the header comment promises.

Take mode b and the key f1.o. Today the query gives true, and `UpdateCommands(LinkMode.b)` leaves one `RebuildCommand` in `Actions`. With `BuildsSuspended` set to true, the query gives false, executing f1.o returns without reaching the switch, and the same `UpdateCommands` call leaves `Actions` empty. In mode d, f1.p answers true both before and after, and `Actions` holds one `BuildCommand` either way.

Switching the flag has to show at once, not at the next mode change. For that, `UpdateCommands` remembers the mode it was last given in a nullable field, and the setter calls it again when that mode is b, the only one whose action depends on the flag. Before the first `UpdateCommands` call the field is null, so the setter just stores the value and leaves `Actions` alone. Setting the value it already has does nothing, which avoids replacing the action object for no reason.

Two limits are worth knowing. The flag is a plain bool, so two hosts that suspend at overlapping times would have to coordinate; a counter would solve that, but I see no need for it yet. Also, the setter refreshes `Actions`, while key states are only answered when someone asks. The shell probably asks again by itself when a menu opens, but a toolbar button that stays visible should be checked.

A test should pin down the default first: with the flag untouched, all keys and actions behave by mode as they do now. Then, in mode b, setting the flag should empty `Actions` and turn f1.c, f1.j and f1.o to false, and executing any of them should not reach the owner. Clearing the flag should bring back a single `RebuildCommand` without another mode update. Finally, f1.p in mode d and f1.q should still answer true while suspended, and an unknown key should still give null.

@@ -3,19 +3,31 @@
  * handler that routes command keys to the owner's build methods. UpdateCommands clears the actions
  * first, then adds a build command in mode d or a rebuild command in mode b, and leaves no action
  * in any other mode. The handler enables f1.p only in mode d, f1.c and f1.j outside mode d, f1.o
- * only in mode b, and f1.q always. Any other key gets null.
+ * only in mode b, and f1.q always. Any other key gets null. While BuildsSuspended is set, mode b
+ * gets no rebuild command either, and f1.c, f1.j and f1.o are disabled and ignored when executed.
  */
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 using Dravidor;
 
 partial class ModeCommandMenu : ProjectTreeNode
 {
-	public ModeCommandMenu(ze1 owner) : base(owner, new CommandHandler(owner))
+	readonly CommandHandler _CommandHandler;
+
+	// The mode last passed to UpdateCommands, or null before the first call.
+	LinkMode? _LastMode;
+
+	private ModeCommandMenu(ze1 owner, CommandHandler handler) : base(owner, handler)
+	{
+		_CommandHandler = handler;
+	}
+
+	public ModeCommandMenu(ze1 owner) : this(owner, new CommandHandler(owner))
 	{
 	}
 
 	public void UpdateCommands(LinkMode mode)
 	{
+		_LastMode = mode;
 		Actions.Clear();
 		switch (mode)
 		{
@@ -23,8 +35,29 @@
 				Actions.Add(new BuildCommand(Handler));
 				return;
 			case LinkMode.b:
-				Actions.Add(new RebuildCommand(Handler));
+				if (!_CommandHandler.BuildsSuspended)
+					Actions.Add(new RebuildCommand(Handler));
 				return;
+		}
+	}
+
+	/// <summary>
+	/// While set, the rebuild command is left out and f1.c, f1.j and f1.o are disabled and do nothing.
+	/// f1.p, f1.q and the mode d command are not affected. Off by default.
+	/// </summary>
+	public bool BuildsSuspended
+	{
+		get { return _CommandHandler.BuildsSuspended; }
+		set
+		{
+			if (_CommandHandler.BuildsSuspended == value)
+				return;
+
+			_CommandHandler.BuildsSuspended = value;
+
+			// Only the mode b command depends on the suspension, so other modes need no refresh.
+			if (_LastMode == LinkMode.b)
+				UpdateCommands(LinkMode.b);
 		}
 	}
 
@@ -74,8 +107,14 @@
 
 		public object CommandKey => f1.r;
 
+		public bool BuildsSuspended { get; set; }
+
 		public void ExecuteCommand(EventSender sender, object commandKey)
 		{
+			// The caller may not have queried the state since the suspension began.
+			if (IsSuspended(commandKey))
+				return;
+
 			switch (commandKey)
 			{
 				case f1.p:
@@ -99,8 +138,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the key is held off by BuildsSuspended, whatever the link mode is.
+		/// </summary>
+		bool IsSuspended(object commandKey)
+		{
+			if (!BuildsSuspended)
+				return false;
+
+			switch (commandKey)
+			{
+				case f1.c:
+				case f1.j:
+				case f1.o:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public bool? QueryCommandState(object commandKey)
 		{
+			if (IsSuspended(commandKey))
+				return false;
+
 			switch (commandKey)
 			{
 				case f1.p:
